A run of the host can only show the feedback mail succeeding: the receiver always gets a currently valid certificate from the authority the run trusts, and always expects the very password the game sends. What the player sees when the mail fails can't be tried by hand. Whoever starts the host should be able to ask for one failure through the environment variable SLOT_MAIL_FAULT: `untrusted`, `expired` or `login`. Unset or empty, a run behaves as it does today. Any other word must stop the host with a message listing the accepted ones, not quietly give a normal run.

The host stands in for the outside mail server. Before it re-starts itself it makes an authority and a server certificate, writes the authority to ca.pem and names that file in SSL_CERT_FILE for the child process. The certificate is signed by that authority and its period covers the present moment. When the scene is built, the receiver is given `email.mEmailAddress` and `email.mPassword`, the same values the game holds. Every part agrees with every other, so by design the mail goes through.

That is right as a default, but it leaves half of the feedback form out of reach. Mail to a real server fails for ordinary reasons: a certificate has run out, its authority isn't known, or the account's password has been changed. How `Email_Us` behaves then has to be seen in the running scene, and nothing in these lines offers a way to bring it about short of changing the code and building again.

One existing case comes close. When `FeedbackArea` finds no receiver, it makes one whose certificate the process doesn't trust, as the comment there says. But that is a side effect of running without the re-start, meant for tests in one process. It can't be chosen for a normal run, and it covers only one of the three failures.

I want the choice made from outside, and an environment variable fits best. The file already talks to the re-started host that way through `cDirVariable`, and a child started with `ProcessStartInfo` inherits the variables of its parent unless they are changed. So both processes read the same word without my handing it on. A command-line argument would be worse: `args` are passed through whole to the child, and the program's own handling of them would probably have to learn to skip a new one.

`PrepareOrRelaunch` and `FeedbackArea` keep their signatures. Main calls the first with `args` and an out `exitCode`, and the scene code calls the second with the email object, the reward system and the lobby object, so both calls compile as before. Only the private `MakeCertificates` gains a parameter. The new public names are a constant for the variable and an enum nested in `Mail`, where it is unlikely to collide with anything else in the namespace.

For `expired`, only the end of the server certificate's period moves. Take a host started on 10 March at 12:00 UTC. Today the certificate runs from 9 March 12:00 to 17 March 12:00, and it still does when no fault is asked for. With the fault it runs from 9 March 12:00 to 10 March 11:00, so it is an hour past its end. I leave the start alone on purpose: the start is shared with the authority, and `CertificateRequest.Create` refuses a period that begins before the issuer's. An end one hour ago lies after the start and inside the authority's own period, so the call succeeds.

For `untrusted`, the server certificate stays as it is and ca.pem changes. Today that file holds the authority named "Slot host mail CA", the one that signs. With the fault it holds a second authority, "Slot host unused CA", with its own key, which signs nothing. I considered writing an empty file or leaving SSL_CERT_FILE out, but the child recognises itself by that variable pointing at ca.pem in the run's directory. Leaving it out would make the child start yet another child. A well-formed file with the wrong authority also resembles the real situation more closely. Needing two authorities is the reason for pulling the making of one into a small method; its three extensions are the same as now.

For `login`, the certificate is good and only the password the receiver expects differs. If `email.mPassword` were "abc", the receiver gets "abc" today and "abc?" with the fault. Appending a character guarantees a difference whatever the game's password is, which a fixed wrong password would not. The user name stays equal, so the disagreement is about the password alone. That the receiver turns such a login down follows from it being given both values, but its own comparison still has to be checked.

An unknown word deserves care. If `expird` were treated as no fault, someone would watch the mail succeed and conclude that the form copes with expired certificates. So the reader throws an `ArgumentException` naming the variable, the word it found and the three accepted words. In `PrepareOrRelaunch` I read the fault before the temporary directory is created, so a typo leaves nothing on disk and no child is started. Words are matched exactly, in lower case. `Enum.TryParse` would be shorter, but it also accepts numbers, so "7" would pass as a fault that doesn't exist.

`FeedbackArea` reads the variable too, since it sets the password and may make its own certificates. In a single process without the re-start, the certificate is untrusted in any case, so `login` there probably never gets as far as the password. That is a limit of that mode and not worth special handling. The receiver is also kept in a static field, so its certificate reflects the variable as it was when the receiver was made, while the password follows it each time the area is built.

A test should pin down four things. With the variable unset or empty, the mail still arrives in a re-started host. With each of the three words, it doesn't, and the receiver records no message. An unknown word throws before a directory named after "slotmail" appears. And `login` fails at the password and not earlier, which shows that the certificate is still accepted in that run.

I leave the form itself alone. Whether it shows a message, stays silent or still opens the thanks pop-up after a failed mail is for the game's code to decide. This work only makes the question answerable from a normal start of the host.

@@ -15,6 +15,19 @@
 	public static class Mail
 	{
 		public const string cDirVariable = "SLOT_MAIL_DIR";
+		// Set by whoever starts the host, to see the feedback form when its mail fails: untrusted,
+		// expired or login (see Fault). Unset or empty: the mail goes through.
+		public const string cFaultVariable = "SLOT_MAIL_FAULT";
+
+		// What is wrong with the receiver in this run.
+		public enum Fault
+		{
+			None,
+			Untrusted, // its certificate is signed by an authority that the run doesn't trust
+			Expired, // its certificate has run out
+			Login // it expects another password than the game sends
+		}
+
 		public static SmtpReceiver msReceiver;
 
 		// Call first in Main. True: this process only ran the re-started host, return exitCode from Main.
@@ -28,10 +41,12 @@
 				return false;
 			}
 
+			// Before the directory is made: an unknown word throws and leaves nothing behind.
+			Fault fault = ReadFault();
 			dir = Directory.CreateTempSubdirectory("slotmail").FullName;
 			try
 			{
-				MakeCertificates(dir);
+				MakeCertificates(dir, fault);
 				// The same program: its apphost, or dotnet with Host.dll (the first command-line argument).
 				ProcessStartInfo start = new ProcessStartInfo(Environment.ProcessPath) { UseShellExecute = false };
 				if (Path.GetFileNameWithoutExtension(Environment.ProcessPath) == "dotnet")
@@ -68,19 +83,21 @@
 			Build.Label("EmailRewardPopUp_Text", popUp, "Thank you for your feedback!");
 			Build.NButton("EmailRewardPopUp_Close", popUp, () => popUp.SetActive(false));
 
+			Fault fault = ReadFault();
 			// Never the outside server: a host that didn't start itself with the run's authority (tests
 			// in one process) gets a receiver too, whose certificate its process then doesn't trust.
 			if (msReceiver == null)
 			{
 				string dir = Directory.CreateTempSubdirectory("slotmail").FullName;
-				MakeCertificates(dir);
+				MakeCertificates(dir, fault);
 				StartReceiver(dir);
 				Directory.Delete(dir, true);
 			}
 			email.mSmtpHost = "localhost";
 			email.mSmtpPort = msReceiver.mPort;
 			msReceiver.mUser = email.mEmailAddress;
-			msReceiver.mPassword = email.mPassword;
+			// Login: as if the account's password was changed and the game still sends the former one.
+			msReceiver.mPassword = fault == Fault.Login ? email.mPassword + "?" : email.mPassword;
 		}
 
 		private static void StartReceiver(string dir)
@@ -89,15 +106,40 @@
 			msReceiver.Start();
 		}
 
-		private static void MakeCertificates(string dir)
+		// The fault asked for by cFaultVariable. An unknown word throws: a run that was meant to show
+		// a failure must not pass for a normal one.
+		private static Fault ReadFault()
+		{
+			string word = Environment.GetEnvironmentVariable(cFaultVariable);
+			if (string.IsNullOrEmpty(word))
+				return Fault.None;
+			switch (word)
+			{
+				case "untrusted":
+					return Fault.Untrusted;
+				case "expired":
+					return Fault.Expired;
+				case "login":
+					return Fault.Login;
+				default:
+					throw new ArgumentException(cFaultVariable + " is \"" + word + "\", expected untrusted, expired or login.");
+			}
+		}
+
+		private static X509Certificate2 MakeAuthority(string name, ECDsa key, DateTimeOffset from, DateTimeOffset to)
+		{
+			CertificateRequest request = new CertificateRequest("CN=" + name, key, HashAlgorithmName.SHA256);
+			request.CertificateExtensions.Add(new X509BasicConstraintsExtension(true, true, 0, true));
+			request.CertificateExtensions.Add(new X509KeyUsageExtension(X509KeyUsageFlags.KeyCertSign | X509KeyUsageFlags.CrlSign, true));
+			request.CertificateExtensions.Add(new X509SubjectKeyIdentifierExtension(request.PublicKey, false));
+			return request.CreateSelfSigned(from, to);
+		}
+
+		private static void MakeCertificates(string dir, Fault fault)
 		{
 			DateTimeOffset from = DateTimeOffset.UtcNow.AddDays(-1), to = DateTimeOffset.UtcNow.AddDays(7);
 			using ECDsa caKey = ECDsa.Create(ECCurve.NamedCurves.nistP256);
-			CertificateRequest caRequest = new CertificateRequest("CN=Slot host mail CA", caKey, HashAlgorithmName.SHA256);
-			caRequest.CertificateExtensions.Add(new X509BasicConstraintsExtension(true, true, 0, true));
-			caRequest.CertificateExtensions.Add(new X509KeyUsageExtension(X509KeyUsageFlags.KeyCertSign | X509KeyUsageFlags.CrlSign, true));
-			caRequest.CertificateExtensions.Add(new X509SubjectKeyIdentifierExtension(caRequest.PublicKey, false));
-			using X509Certificate2 ca = caRequest.CreateSelfSigned(from, to);
+			using X509Certificate2 ca = MakeAuthority("Slot host mail CA", caKey, from, to);
 
 			using ECDsa serverKey = ECDsa.Create(ECCurve.NamedCurves.nistP256);
 			CertificateRequest request = new CertificateRequest("CN=localhost", serverKey, HashAlgorithmName.SHA256);
@@ -108,10 +150,19 @@
 			names.AddDnsName("localhost");
 			request.CertificateExtensions.Add(names.Build());
 			request.CertificateExtensions.Add(X509AuthorityKeyIdentifierExtension.CreateFromCertificate(ca, true, false));
-			using X509Certificate2 server = request.Create(ca, from, to, RandomNumberGenerator.GetBytes(16));
+			DateTimeOffset serverTo = fault == Fault.Expired ? DateTimeOffset.UtcNow.AddHours(-1) : to;
+			using X509Certificate2 server = request.Create(ca, from, serverTo, RandomNumberGenerator.GetBytes(16));
 			using X509Certificate2 serverWithKey = server.CopyWithPrivateKey(serverKey);
 
-			File.WriteAllText(Path.Combine(dir, "ca.pem"), ca.ExportCertificatePem());
+			if (fault == Fault.Untrusted)
+			{
+				// The run trusts an authority that signed nothing.
+				using ECDsa unusedKey = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+				using X509Certificate2 unused = MakeAuthority("Slot host unused CA", unusedKey, from, to);
+				File.WriteAllText(Path.Combine(dir, "ca.pem"), unused.ExportCertificatePem());
+			}
+			else
+				File.WriteAllText(Path.Combine(dir, "ca.pem"), ca.ExportCertificatePem());
 			File.WriteAllBytes(Path.Combine(dir, "server.pfx"), serverWithKey.Export(X509ContentType.Pfx));
 		}
 	}
